The existing queries list single assignments, and one assignment can appear on several rows because of the plan and parts-list joins, so adding up the rows overstates quantities. We need a query that gives the correct total of active quantities per component and unit for a project.

The two query builders return detail rows: each assignment from tblBimAuBauTeBimPos is joined with component, position, plan and parts-list data. The alternate one selects without distinct, so its rows repeat for every plan and parts-list match. The header says fktGetSqlQuery does use distinct, but distinct can only merge rows that are equal in every column, so two different plans on one position probably still leave two rows. Neither result is a safe basis for a total.

Take an assignment with Quantity 2.5 and Faktor 1.2, whose position sits in two active plans. The product is 3, the alternate query returns that assignment twice, and anyone adding up the rows gets 6. The new fktGetSumSqlQuery reads the assignment once and gives 3. If the same component has a second active assignment in the same unit with Quantity 4 and Faktor 1, the total is 7 and AnzahlZuordnungen is 2.

I could wrap a sum around one of the existing selects, but the repeats would already be inside it. Summing distinct values is no better, since two separate assignments with equal quantities would collapse into one. So the new query joins only the component and the position, which are single-row lookups by ID, and tests for an active plan with exists, which cannot multiply rows. It leaves out the parts-list tables because a total does not need them. It is a separate method, so the select strings of the existing builders stay as they are, and it binds the same eeAufGwPlaceholder.

Grouping includes tblBimPos.Unit, because adding square metres to pieces would be meaningless; a component with positions in two units therefore gets two rows. An assignment with a null Faktor adds nothing to the sum but still counts in AnzahlZuordnungen. Rounding happens once, after the sum, so the total can differ slightly from adding rounded row values. A test should pin down the two-plan case, an inactive assignment, a position with only inactive plans, and the split by unit. The header comment also has to speak of three queries.

@@ -1,6 +1,7 @@
 /*
- * Describes the tblBimAuBauTeBimPos link table as a schema DataSet and builds two SQL select
- * strings that report its rows with the joined component, position, plan and parts-list data. Both
+ * Describes the tblBimAuBauTeBimPos link table as a schema DataSet and builds three SQL select
+ * strings. Two report its rows with the joined component, position, plan and parts-list data; the
+ * third, from fktGetSumSqlQuery, totals the active quantities per component. The first two
  * query builders call fktGetTableDef to get the column list, put the table prefix between the
  * names, add fixed computed columns and a chain of left outer joins, and end with a where clause
  * on eeAufGwPlaceholder. fktGetSqlQuery uses distinct and keeps only rows whose assignment and
@@ -134,7 +135,7 @@
                 }
             }
             // Unlike fktGetSqlQuery this select has no distinct, so rows repeated by the plan and
-            // parts-list joins appear several times.
+            // parts-list joins appear several times. Use fktGetSumSqlQuery for totals.
             returnValue = "Select " + string.Join(", tblBimAuBauTeBimPos.", columnList);
 
             // add references
@@ -179,6 +180,25 @@
         }
 
         /// <summary>
+        /// Totals the active quantities per component and position unit. Each assignment counts
+        /// once, however many plans its position belongs to. The caller must bind eeAufGwPlaceholder.
+        /// </summary>
+        public static string fktGetSumSqlQuery()
+        {
+            string returnValue = "Select tblBimAuBauTeBimPos.tblBimAuBauTe_ID, tblBimAuBauTe.Positionsnummer, tblBimPos.Unit as PosEinheit, count(*) as AnzahlZuordnungen," +
+                " round(sum(CAST(tblBimPos.Quantity AS float) * tblBimAuBauTeBimPos.Faktor),3) as SummeMenge ";
+            returnValue += " from tblBimAuBauTeBimPos " +
+                " inner join tblBimAuBauTe on tblBimAuBauTe.ID_tblBimAuBauTe = tblBimAuBauTeBimPos.tblBimAuBauTe_ID " +
+                " inner join tblBimPos on ID_tblBimPos = tblBimAuBauTeBimPos.tblBimPos_ID ";
+            // The plan is only tested with exists, because a join would repeat the quantity per plan.
+            returnValue += " WHERE (tblBimAuBauTe.AufGw_ID = " + eeAufGwPlaceholder + ") and tblBimAuBauTeBimPos.isActive = 1 " +
+                " and exists (select 1 from tblBimPosPlBimPos inner join tblBimPosPlan on ID_tblBimPosPlan = tblBimPosPlBimPos.tblBimPosPlan_ID " +
+                " where tblBimPosPlBimPos.tblBimPos_ID = ID_tblBimPos and tblBimPosPlan.isActive = 1) ";
+            returnValue += " group by tblBimAuBauTeBimPos.tblBimAuBauTe_ID, tblBimAuBauTe.Positionsnummer, tblBimPos.Unit ";
+            return returnValue;
+        }
+
+        /// <summary>
         /// Neither field is set or read in this class, so both stay null unless they are assigned
         /// from outside it.
         /// </summary>
